A bar whose high equals its low scores as if the close had risen over every lookback, even when the close is well below all ten earlier closes. The score jumps to 100 for that one bar and falls back on the next, which marks an Event that no price move supports, or delays a genuine one by a bar. Bars with no volume are unreliable for a similar reason. Each lookback should count according to the direction of the close alone. Bars with a real range and volume must score as today, and an unchanged close still counts.

Each of the ten flags, A5 through A50, is built from one product: the bar's range over its EMA, divided by the bar's volume over its EMA, times the change in close over the lookback. The flag is 1 when that product is at or above zero and 0 otherwise. The size of the product is thrown away, so only its sign ever reaches Total. The range and volume ratios are never negative on sane data, so on an ordinary bar the sign is that of C-REF(C,6) or its longer counterparts.

The trouble is the bar where H equals L. Its range ratio is 0, so the whole product is 0 whatever the close did, and 0 passes the >=0 test. A weight that was only meant to scale the change wipes out its direction, and the flag comes out as 1. The range term is the same in all ten expressions, so all ten flags fail together on such a bar, and the score goes straight to 100 instead of being off by one step.

Take a bar with high, low and close all at 9.50, where each of the ten earlier closes is 9.90, the average range is 0.30 and the volume is half its average. The A5 product today is 0/0.30, divided by 0.5, times -0.40. That is zero, so A5 is 1. The other nine lookbacks go the same way and Total is 100. If the bars on either side have a normal range and also close below all their earlier closes, they score 0. Total then reads 0, 100, 0, and CROSSBELOW(Total,50) fires on the third bar although the close has been weak throughout. With the flag taken from the close change alone, -0.40 fails >=0 ten times, Total reads 0, 0, 0 and there is no Event.

The same fault can also move a genuine signal. Suppose the score is 60, then a bar with no range arrives on which only four lookbacks are at or above their earlier close, and the following bar also has four. Today that reads 60, 100, 40, so the cross is marked on the third bar. With the close change alone it reads 60, 40, 40 and the cross lands on the second bar, where the score really drops through 50. Since Event is the only series in the returned package, these false and late marks are exactly what a user of the formula sees.

Zero volume is the neighbouring case. V/EMA(V,6) becomes 0 and the expression divides by it. If the range is also 0, the division is zero by zero, which probably gives a not-a-number value that fails the comparison and sets the flag to 0 even when the close is higher. I have not checked how the library treats that division, but the result should not hinge on it. Once the volume ratio is out of the flag, the question no longer arises.

The simplest repair in sight is to turn >= into >, but that only swaps one wrong answer for another. A bar with no range and a higher close would then score 0 on every lookback, and every unchanged close would switch from counting to not counting, which changes results on perfectly ordinary bars. Putting a small floor under the range would preserve the sign but needs an arbitrary constant, and it leaves the volume division in place. A separate branch for bars without range would work, yet it would have to fall back to the close change anyway, which is what the other branch already amounts to.

So I test the close change directly. For positive range and volume the ratio part is a positive number, and multiplying by it cannot alter the sign or turn a zero into anything else, so those bars keep the flags they have now. The file gives each intermediate series its own variable and Name, so I do the same with the differences, Change6 through Change60. The names carry the actual lookback, which is helpful next to flags numbered 5 to 50 that really look back 6 to 60 bars.

Ties deserve an explicit decision. An unchanged close gives 0 today and counts as 1, and I keep >=0 so that it still does. Whether a flat close ought to be neutral is a separate question about what the score means, and answering it here would shift results on bars that have nothing wrong with them. The early bars, where REF has no earlier close to reach, should also behave as before, because the same REF term already sat in the product; that is probably a missing value in both forms, and worth confirming.

Total keeps its formula and its 0 to 100 scale in steps of 10, and the cross level stays at 50. TotalA follows Total, so its average loses the one-bar spikes as well. The comments do need attention: the header describes the range and volume ratios as part of the test, and the note above the flags presents the zero-range result as accepted behaviour. Both would be false afterwards. The example beside Total should say that a close equal to the earlier one counts too.

A test should pin down the 0, 100, 0 sequence above and expect no Event on any of the three bars, then the 60, 100, 40 sequence and expect the Event on the second bar. A bar with no range and a higher close should still score 1 on that lookback, as should one with zero volume and a higher close. Finally, a series in which every bar has positive range and volume, including a few unchanged closes, should give the same Event values as the present expressions.

@@ -1,7 +1,8 @@
 /*
  * Scores each bar from ten lookbacks of 6 to 60 bars in steps of 6 and returns one series, Event,
  * that marks where the score crosses below the fixed level 50. For each lookback a 0/1 flag tests
- * the range ratio, divided by the volume ratio, times the close change over that lookback. The ten
+ * whether the close is at or above the close that many bars earlier. The bar's own range and volume
+ * do not enter the test, so a bar without range or volume is scored like any other. The ten
  * flags are summed and scaled to a 0–100 score. Reference levels and a 3-bar average of the score
  * are also named and styled, but the returned package holds Event alone.
  */
@@ -75,32 +76,53 @@
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			// With a non-negative range and positive volume, the ratio part is never negative, so
-			// the flag follows the sign of C - REF(C,6). A zero change or a zero range still gives
-			// a product of 0, which passes >= 0 and yields 1.
-			FormulaData A5 = IF((H-L)/EMA(H-L,6)/(V/EMA(V,6))*(C-REF(C,6))>=0,1,0);
+			// Each flag follows the sign of the close change alone. Weighting the change by the
+			// range and volume ratios could not alter the sign on a normal bar, but a zero range
+			// made the product 0 and turned a falling close into a 1. An unchanged close passes
+			// >= 0 and yields 1.
+			FormulaData Change6 = C-REF(C,6);
+			Change6.Name = "Change6";
+			FormulaData A5 = IF(Change6>=0,1,0);
 			A5.Name = "A5";
-			FormulaData A10 = IF((H-L)/EMA(H-L,12)/(V/EMA(V,12))*(C-REF(C,12))>=0,1,0);
+			FormulaData Change12 = C-REF(C,12);
+			Change12.Name = "Change12";
+			FormulaData A10 = IF(Change12>=0,1,0);
 			A10.Name = "A10";
-			FormulaData A15 = IF((H-L)/EMA(H-L,18)/(V/EMA(V,18))*(C-REF(C,18))>=0,1,0);
+			FormulaData Change18 = C-REF(C,18);
+			Change18.Name = "Change18";
+			FormulaData A15 = IF(Change18>=0,1,0);
 			A15.Name = "A15";
-			FormulaData A20 = IF((H-L)/EMA(H-L,24)/(V/EMA(V,24))*(C-REF(C,24))>=0,1,0);
+			FormulaData Change24 = C-REF(C,24);
+			Change24.Name = "Change24";
+			FormulaData A20 = IF(Change24>=0,1,0);
 			A20.Name = "A20";
-			FormulaData A25 = IF((H-L)/EMA(H-L,30)/(V/EMA(V,30))*(C-REF(C,30))>=0,1,0);
+			FormulaData Change30 = C-REF(C,30);
+			Change30.Name = "Change30";
+			FormulaData A25 = IF(Change30>=0,1,0);
 			A25.Name = "A25";
-			FormulaData A30 = IF((H-L)/EMA(H-L,36)/(V/EMA(V,36))*(C-REF(C,36))>=0,1,0);
+			FormulaData Change36 = C-REF(C,36);
+			Change36.Name = "Change36";
+			FormulaData A30 = IF(Change36>=0,1,0);
 			A30.Name = "A30";
-			FormulaData A35 = IF((H-L)/EMA(H-L,42)/(V/EMA(V,42))*(C-REF(C,42))>=0,1,0);
+			FormulaData Change42 = C-REF(C,42);
+			Change42.Name = "Change42";
+			FormulaData A35 = IF(Change42>=0,1,0);
 			A35.Name = "A35";
-			FormulaData A40 = IF((H-L)/EMA(H-L,48)/(V/EMA(V,48))*(C-REF(C,48))>=0,1,0);
+			FormulaData Change48 = C-REF(C,48);
+			Change48.Name = "Change48";
+			FormulaData A40 = IF(Change48>=0,1,0);
 			A40.Name = "A40";
-			FormulaData A45 = IF((H-L)/EMA(H-L,54)/(V/EMA(V,54))*(C-REF(C,54))>=0,1,0);
+			FormulaData Change54 = C-REF(C,54);
+			Change54.Name = "Change54";
+			FormulaData A45 = IF(Change54>=0,1,0);
 			A45.Name = "A45";
-			FormulaData A50 = IF((H-L)/EMA(H-L,60)/(V/EMA(V,60))*(C-REF(C,60))>=0,1,0);
+			FormulaData Change60 = C-REF(C,60);
+			Change60.Name = "Change60";
+			FormulaData A50 = IF(Change60>=0,1,0);
 			A50.Name = "A50";
 
 			// Ten 0/1 flags times 10 give 0 to 100 in steps of 10; for example, seven lookbacks
-			// with a rising close give 70.
+			// with a close at or above the earlier one give 70.
 			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -108,7 +130,8 @@
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			// The score is compared with the constant 50, so a move such as 60 on one bar to 40 on
-			// the next marks an event.
+			// the next marks an event. Range and volume do not enter the score, so a bar with H
+			// equal to L no longer lifts it to 100 and marks a false event on the bar after.
 			FormulaData Event = CROSSBELOW(Total,50);
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorRed");
